When the template behind an external template rule action has been deleted, the action does nothing and still reports success, so the rule looks as if it worked. Let a rule opt in to having this reported as a failure, while existing rules keep today's result.

Execute looks up the template by TemplateId through IExternalTemplateCM, and the work only happens when the result is not null. The comment there states the policy: a missing template is not an error, the action skips all work and still reports success. As the header says, a template can be deleted after the rule was saved. Even then, the bool that Execute returns does not tell the caller whether a template was available.

I don't want to turn that case into a failure for everyone. Some rules may rely on the quiet result, and whatever runs the actions probably reacts to false in some way, which still has to be checked. A boolean property, FailOnMissingTemplate, leaves the choice to each rule, and its default of false keeps the present policy. Throwing an exception would be a heavier signal than needed, because Execute already has a bool result to carry this. The check fits directly after the lookup, before any miner is collected, so the path with an existing template is unaffected.

Take an action with TemplateId 7 whose template has been deleted. Today Execute reports success. With the new property left at false it still does, and with the property set to true it returns false. If template 7 exists, the setting has no influence. The setting concerns only the template, so a triggered list without any external miners does not count as a failure.

The copy constructor has to carry the new value as well, otherwise a copied action would silently fall back to the lenient behaviour. The header calls TemplateId the only state, so that sentence needs correcting too. Rules saved earlier have no value for the property and should load with false, but that depends on the serializer and needs checking. Tests should pin down both settings with a missing template, the true setting with an existing template, and that a copy keeps the flag.

@@ -1,8 +1,9 @@
 /*
  * Defines the rule action that applies a stored external-miner template to the external miners
- * among the triggered miners. TemplateId is the only state. Both GetDescription and Execute look
- * up the current template through IExternalTemplateCM from ObjectContainer, so a template deleted
- * after the rule was saved shows as Unknown and makes Execute do nothing.
+ * among the triggered miners. TemplateId and FailOnMissingTemplate are the only state. Both
+ * GetDescription and Execute look up the current template through IExternalTemplateCM from
+ * ObjectContainer, so a template deleted after the rule was saved shows as Unknown and makes
+ * Execute do nothing; FailOnMissingTemplate decides whether Execute then reports a failure.
  */
 using CaldeRia.App.Shared.CollectionManagers;
 using CaldeRia.App.Shared.Templates;
@@ -26,6 +27,7 @@
             : base(copy)
         {
             TemplateId = copy.TemplateId;
+            FailOnMissingTemplate = copy.FailOnMissingTemplate;
         }
 
         /// <summary>
@@ -33,6 +35,12 @@
         /// clones point to the same template.
         /// </summary>
         public int TemplateId { get; set; }
+
+        /// <summary>
+        /// When true, Execute returns false if the template no longer exists. The default is
+        /// false, which treats a missing template as success.
+        /// </summary>
+        public bool FailOnMissingTemplate { get; set; }
 
         public override object Clone()
         {
@@ -52,8 +60,13 @@
         {
             ExternalMiner template = ObjectContainer.Get<IExternalTemplateCM>().GetCurrentById(TemplateId);
 
-            // A missing template is not an error; the action skips all work and still reports
-            // success.
+            // A missing template is an error only if the rule asks for it; otherwise the action
+            // skips all work and still reports success.
+            if (template == null && FailOnMissingTemplate)
+            {
+                return false;
+            }
+
             if (template != null)
             {
                 List<ExternalMiner> minerList = new List<ExternalMiner>();
